When a WebView2 process fails, the main window has only one response: load the app page again. That does not fit every failure. If the browser process itself exits, the view is gone, so reloading cannot work and the window stays blank. A GPU or helper process failure, which the runtime recovers from by itself, needlessly throws away the user's page. A page that keeps crashing is reloaded forever.

The window should:
- bring the view back after a browser exit;
- leave harmless failures alone;
- stop reloading after repeated failures and show a notice with a retry button instead.

Today the window has a single recovery rule. The `ProcessFailed` handler ignores its event arguments and calls `web.Navigate(_appUrl.ToString())`, and the comment above it says the page reloads after a renderer crash. The event fires for every kind of process failure the runtime reports, not only renderer crashes. So the same reload runs whether the render process died, the GPU process restarted, a subframe's process went away, or the whole browser process exited.

Three failure cases need a different response.

The first is a browser process exit. The runtime then closes the controller and its `CoreWebView2`. Calling `Navigate` on that object probably throws instead of loading anything. The exception is raised inside an event handler, nothing else recreates the controller, and the user is left with a dead, empty window. Recovering means closing the old controller and creating a new one in the same window.

The second is failures that leave the page running. GPU, utility and subframe process exits do not take the app page down, and the runtime restarts those helpers itself. Reloading the app page for them only resets whatever the user was looking at.

The third is a renderer that crashes on every load. It produces an endless cycle of crash and reload with no way out and no explanation. A page that fails more than a few times in a short stretch should be replaced by a notice, and the next attempt should be left to the user.

I handle failures by kind in a dedicated method:
- `BrowserProcessExited` starts a rebuild of the view.
- `RenderProcessExited` and `RenderProcessUnresponsive` reload the app page, as before, unless the failure limit is reached. In that case a failure notice loads instead.
- Every other kind is ignored.

The handler receives the `web` instance that raised the event rather than reading `_controller`. A late event from an old view then acts on the view it belongs to.

To make a rebuild possible, the controller setup has to be callable more than once. Right now it sits inline in `InitializeAsync`, mixed with the window event subscriptions, and it ends with the first `Navigate`. I move the controller creation and the whole `CoreWebView2` setup into a method that returns the new `CoreWebView2`. That covers the settings, navigation filtering, new-window handling, permissions, fullscreen, message and completion handlers, and `ProcessFailed`. The caller then decides what to load first. `InitializeAsync` navigates to the app URL, exactly as today. The rebuild path navigates to the app URL or to the failure notice, depending on the limit.

I considered keeping the initial `Navigate` inside the shared method and having the rebuild navigate a second time when it wants the notice. I rejected it because it would start a pointless app load that is cancelled at once.

The window events (`Resized`, `Moved`, `Focused`) must not be subscribed again on each rebuild, or every resize would run the handlers once per rebuild. They stay in `InitializeAsync` and are now hooked before the first controller exists. Their lambdas use `_controller?.` so they always reach the current controller and do nothing while it is null. `FitToWindow` already returns early when `_controller` is null, so an early `Resized` is harmless.

In the setup method, `_controller` is assigned before `FitToWindow` runs, so the new view gets the window's current bounds and visibility.

The rebuild does the following:
- It clears `_controller` and `_uiReady` before closing the old controller, so `PushState` stays silent in between. `PushState` already bails out when either is missing.
- It calls `_window.SetFullscreen(false)`, because a fullscreen element went away with the old page and the window would otherwise stay fullscreen with no element inside.
- It records the failure, awaits `Environment` (completed long before any failure can occur), and creates the new view.

I reuse the existing environment rather than making a new one. The password dialog also awaits `Environment`, and reusing it probably lets the runtime start a fresh browser process for the new controller.

If creating the controller throws, the window cannot recover. It shows an error box in the same style as the missing-runtime box (same owner, title and icon flag 16) and closes the window. The rebuild runs fire-and-forget from the event handler, so catching here also keeps the exception from disappearing into an unobserved task.

The failure limit is a queue of UTC timestamps. Entries older than one minute are dropped before the new failure is added, and a reload is allowed while the queue holds at most three entries. Browser exits count toward the same limit, so a browser that dies on every start also ends on the notice instead of looping.

For example, renderer failures at 0 s, 10 s and 20 s give counts of 1, 2 and 3, and each reloads the app page. A fourth failure at 30 s gives a count of 4 and loads the notice. Under the present code all four, and any that follow, would simply reload. A further failure at 75 s first drops the 0 s and 10 s entries, which are 75 s and 65 s old. It leaves 20 s, 30 s and 75 s, a count of 3, so the page reloads again. A GPU process failure at any point leaves both the page and the queue untouched. Today it reloads the page.

The failure notice reuses the offline page's look. I turn the existing `OfflinePage` raw string into a general notice builder that takes a title, a text and whether to retry automatically. `OfflinePage` passes the same title and text as before with automatic retry, so the offline notice stays as it was. The only change in its markup is that the retry script is now inserted through an interpolation hole.

The failure notice has the same "Reintentar ahora" button but no timer. An automatic retry would recreate the loop the limit is meant to stop. The builder still uses `$$` so the CSS braces stay literal. The retry script is built as an ordinary interpolated string before the template. The `<summary>` is updated because the 5000 ms retry now applies only when asked for.

The retry button's navigation goes to the app URL, which `IsAppPage` accepts. The notice itself is a `data:` navigation, which the `NavigationStarting` filter already lets through. That comment currently speaks only of the offline notice, so I extend it to cover the failure notice as well.

A manual retry after the notice does not reset the queue. If the page crashes again within the minute, the notice simply comes back, which seems right for a page that is still failing.

State pushes need no extra work. Every app-page or notice navigation clears `_uiReady`, the reloaded or recreated page sends "ready" again, and `PushState` sends the whole stored state. The identity, status, incoming flag and update fields survive the rebuild untouched.

Tests should check the following:
- A browser exit leaves a working view with the app page loaded.
- A GPU or subframe process failure does not navigate.
- The fourth renderer failure within a minute shows the notice without a timer.
- A failure a minute later reloads the app again.
- The offline page still retries on its own after 5000 ms.

@@ -29,6 +29,11 @@
     private bool _incoming;
     private UpdateInfo? _update;
     private string _updateCheck = "idle"; // idle | checking | current | error
+    // A page that fails more than MaxFailures times within FailureWindow is not reloaded again on
+    // its own; a notice with a retry button takes its place.
+    private const int MaxFailures = 3;
+    private static readonly TimeSpan FailureWindow = TimeSpan.FromMinutes(1);
+    private readonly Queue<DateTime> _failures = new();
 
     public AppShell(Win32Window window, Uri appUrl, AccessPassword password)
     {
@@ -84,18 +89,28 @@
             return;
         }
 
-        _controller = await environment.CreateCoreWebView2ControllerAsync(_window.Handle);
-        _controller.DefaultBackgroundColor = Color.FromArgb(12, 14, 20);
+        // The window events are hooked once and always reach the current controller, which is
+        // replaced when the view has to be created again.
+        _window.Resized += FitToWindow;
+        _window.Moved += () => _controller?.NotifyParentWindowPositionChanged();
+        _window.Focused += () => _controller?.MoveFocus(CoreWebView2MoveFocusReason.Programmatic);
+
+        var web = await CreateViewAsync(environment);
+        web.Navigate(_appUrl.ToString());
+    }
+
+    /// <summary>
+    /// Creates the controller in the window and sets up its view. The caller decides what it
+    /// loads first.
+    /// </summary>
+    private async Task<CoreWebView2> CreateViewAsync(CoreWebView2Environment environment)
+    {
+        var controller = await environment.CreateCoreWebView2ControllerAsync(_window.Handle);
+        controller.DefaultBackgroundColor = Color.FromArgb(12, 14, 20);
+        _controller = controller;
         FitToWindow();
 
-        _window.Resized += FitToWindow;
-        _window.Moved += () =>
-        {
-            _controller.NotifyParentWindowPositionChanged();
-        };
-        _window.Focused += () => _controller.MoveFocus(CoreWebView2MoveFocusReason.Programmatic);
-
-        var web = _controller.CoreWebView2;
+        var web = controller.CoreWebView2;
         var settings = web.Settings;
         // DevTools are available only while a debugger is attached.
         settings.AreDevToolsEnabled = Debugger.IsAttached;
@@ -110,7 +125,7 @@
         web.NavigationStarting += (_, e) =>
         {
             // NavigateToString produces a data: navigation, so this allowance is what lets the
-            // offline notice load.
+            // offline and failure notices load.
             if (IsAppPage(e.Uri) || e.Uri.StartsWith("data:", StringComparison.Ordinal))
             {
                 // The page is not ready until it sends "ready" again, so PushState stays silent in
@@ -144,10 +159,10 @@
                 web.NavigateToString(OfflinePage());
             }
         };
-        // After a renderer crash the app page is loaded again from the start.
-        web.ProcessFailed += (_, _) => web.Navigate(_appUrl.ToString());
-
-        web.Navigate(_appUrl.ToString());
+        // Failed processes are handled by kind, see OnProcessFailed.
+        web.ProcessFailed += (_, e) => OnProcessFailed(web, e);
+
+        return web;
     }
 
     public void SetIdentity(string id)
@@ -199,6 +214,88 @@
             };
             PushState();
         });
+    }
+
+    /// <summary>
+    /// Recovers from a failed WebView2 process. Only failures that take the page down are acted
+    /// on: the runtime restarts GPU and utility processes on its own, and a failed subframe
+    /// leaves the app page running.
+    /// </summary>
+    private void OnProcessFailed(CoreWebView2 web, CoreWebView2ProcessFailedEventArgs e)
+    {
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // The controller ended with the browser process; only a new one can show the page.
+                _ = RecreateViewAsync();
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                // The app page is loaded again from the start, unless it keeps failing.
+                if (RecordFailure())
+                {
+                    web.Navigate(_appUrl.ToString());
+                }
+                else
+                {
+                    web.NavigateToString(FailedPage());
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a controller whose browser process has exited. If no new one can be created, the
+    /// user is told and the window closes.
+    /// </summary>
+    private async Task RecreateViewAsync()
+    {
+        var failed = _controller;
+        // PushState stays silent until the new page reports "ready".
+        _controller = null;
+        _uiReady = false;
+        failed?.Close();
+        // A fullscreen element went away with the old page.
+        _window.SetFullscreen(false);
+        var reload = RecordFailure();
+
+        CoreWebView2 web;
+        try
+        {
+            web = await CreateViewAsync(await Environment);
+        }
+        catch (Exception)
+        {
+            Win32.MessageBoxW(_window.Handle,
+                "SyriNia no pudo reiniciar el componente WebView2 y se cerrará.",
+                "SyriNia", 16u);
+            _window.Close();
+            return;
+        }
+
+        if (reload)
+        {
+            web.Navigate(_appUrl.ToString());
+        }
+        else
+        {
+            web.NavigateToString(FailedPage());
+        }
+    }
+
+    /// <summary>
+    /// Notes a page failure and says whether the app page may be reloaded, which holds for up to
+    /// MaxFailures failures within FailureWindow.
+    /// </summary>
+    private bool RecordFailure()
+    {
+        var now = DateTime.UtcNow;
+        while (_failures.Count > 0 && now - _failures.Peek() > FailureWindow)
+        {
+            _failures.Dequeue();
+        }
+        _failures.Enqueue(now);
+        return _failures.Count <= MaxFailures;
     }
 
     private void OnWebMessage(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -361,19 +458,41 @@
         }
     }
 
-    /// <summary>
-    /// With $$, only double braces interpolate, so the single CSS braces stay literal. The page
-    /// retries the app URL after 5000 ms.
-    /// </summary>
-    private string OfflinePage() => $$"""
-        <!DOCTYPE html>
-        <html lang="es"><head><meta charset="utf-8"><style>
-          body { margin: 0; height: 100vh; display: grid; place-items: center; background: #0c0e14; color: #eef0f6; font-family: "Segoe UI", system-ui, sans-serif; text-align: center; }
-          p { color: #9aa3b8; } button { margin-top: 12px; padding: 10px 20px; border: 0; border-radius: 10px; background: #7189ff; color: #fff; font: inherit; font-weight: 600; cursor: pointer; }
-        </style></head><body><div>
-          <h2>Sin conexión a internet</h2>
-          <p>SyriNia necesita internet para funcionar. Se reintentará automáticamente.</p>
-          <button onclick="location.href='{{_appUrl}}'">Reintentar ahora</button>
-        </div><script>setTimeout(() => location.href = '{{_appUrl}}', 5000);</script></body></html>
-        """;
+    /// <summary>Shown when the app page cannot be reached; it retries on its own.</summary>
+    private string OfflinePage() => NoticePage(
+        "Sin conexión a internet",
+        "SyriNia necesita internet para funcionar. Se reintentará automáticamente.",
+        autoRetry: true);
+
+    /// <summary>
+    /// Shown instead of the app page once it has failed too often in a short time. It does not
+    /// retry on its own, so a page that keeps failing is not loaded in a loop.
+    /// </summary>
+    private string FailedPage() => NoticePage(
+        "SyriNia dejó de responder",
+        "La página se cerró varias veces seguidas. Pulsa el botón para intentarlo de nuevo.",
+        autoRetry: false);
+
+    /// <summary>
+    /// A notice with a button that loads the app URL again. With $$, only double braces
+    /// interpolate, so the single CSS braces stay literal. With autoRetry the page also retries
+    /// the app URL after 5000 ms.
+    /// </summary>
+    private string NoticePage(string title, string text, bool autoRetry)
+    {
+        var retry = autoRetry
+            ? $"<script>setTimeout(() => location.href = '{_appUrl}', 5000);</script>"
+            : "";
+        return $$"""
+            <!DOCTYPE html>
+            <html lang="es"><head><meta charset="utf-8"><style>
+              body { margin: 0; height: 100vh; display: grid; place-items: center; background: #0c0e14; color: #eef0f6; font-family: "Segoe UI", system-ui, sans-serif; text-align: center; }
+              p { color: #9aa3b8; } button { margin-top: 12px; padding: 10px 20px; border: 0; border-radius: 10px; background: #7189ff; color: #fff; font: inherit; font-weight: 600; cursor: pointer; }
+            </style></head><body><div>
+              <h2>{{title}}</h2>
+              <p>{{text}}</p>
+              <button onclick="location.href='{{_appUrl}}'">Reintentar ahora</button>
+            </div>{{retry}}</body></html>
+            """;
+    }
 }
